When a session spec is merged from several station objects, identical trait changes simply pile up. Two objects that each add the same trait at 50% give two separate entries, and anything that lists the merged traits repeats itself without telling the player the overall odds.

Callers of the merge should be able to ask for repeated changes of the same trait to be folded into one entry carrying the overall chance. Permanent and timed additions must stay apart, as must additions and removals, and the source specs must stay untouched. Callers that don't ask keep today's result.

Create builds a fresh spec and, for each input, sums resources and session time. Traits are the odd one out: each input's array is concatenated onto the result. The comment there says so openly, with [A] followed by [A, B] giving [A, A, B]. That is a faithful record of what every object contributes, but it is not a merged view in the way the summed session time is.

The gap shows once the merged list is meant to be read. StoryStationBlockVariant gets its SessionSpec from Create, and StoryStationObject prints one ToRichText line per trait of its own spec. If a block's merged traits are listed the same way, two objects adding A at 0.5 produce two equal lines, each saying 50. The player has to notice the repetition and work out the real odds alone.

Folding cannot become the default. The code that runs sessions lives elsewhere and probably rolls each entry on its own, so collapsing entries could change how many times a trait is applied. I therefore give Create an optional combineTraits argument that is false unless a caller passes true. The existing call from the block variant compiles as it stands and gets the same concatenated array. Whether a given caller may opt in safely, particularly one that applies traits and does not just describe them, still has to be checked there.

For the combined chance I take the probability that at least one of the changes succeeds: one minus the product of the misses. Adding the chances would be shorter, but two entries at 0.6 would claim 120%. Taking the maximum would ignore the second object altogether. The miss product assumes independent rolls, which is the natural reading of separate entries each carrying its own chance.

Chance is a plain settable float, so nothing in its property keeps it between 0 and 1. Without clamping, two values of 1.5 would give misses of -0.5 each, a product of 0.25 and a combined chance of 0.75, which is nonsense for two certain changes. Clamping each operand first gives 1. An entry that has no partner goes into the result as it is, with its chance not clamped, because the option is about folding and not about correcting data.

Take one spec with A added permanently at 0.5 and another with A added permanently at 0.5 plus B at 1.0. Today the result holds three entries: A at 0.5, A at 0.5, B at 1.0. With combineTraits set it holds two: A at 0.75, then B at 1.0. The A line then passes 75 to the permanent template. Without the argument the three entries remain.

Lifetime decides whether two additions really are the same change. ToRichText treats any LifeTime of zero or less as permanent, so 0 and -1 describe the same thing and should fold. A lifetime of 5 and a permanent addition should not, because a single entry has room for only one lifetime. I put the zero-or-less test into a Permanent property and let ToRichText use it too, so the text and the folding cannot drift apart. For anything but an addition I ignore the lifetime, since a removal has nothing to keep alive; that no session code reads it for removals is probably so but worth a check.

Order needs some care. If the list is add A, remove A, add A, folding the last entry into the first would move an addition to before the removal and could change the outcome. So the search walks backwards from the newest folded entry, skips other traits, and stops as soon as it meets the same trait with a different operation. In that example all three entries stay. Within a run of one operation the combined entry takes the position of the earlier one, so the list remains in the order of first appearance.

Mutation is the other trap. Concat copies references, so the trait entries in the result are the very objects held by the input specs, and those are serialized data. Writing a new chance into one of them would alter the source object and would compound each time the merged spec is built. CombineWith therefore returns a new entry and leaves both operands alone. Entries that were not folded are still shared with their sources, exactly as they are now.

I considered doing the folding inside the input loop, but running it once over the concatenated array after the loop is simpler. The concatenation stays as it is for both modes, and duplicates inside a single spec are folded by the same pass. I compare traits with the static Equals, which copes with an unset trait on either side. The search is quadratic in the worst case, which is fine for the handful of traits a block is likely to carry.

One cosmetic point is rounding. The chance is a float multiplied by 100 before it reaches the template, so a combined value such as the one from 0.3 and 0.3 may not land exactly on 51. The same can already happen with a single authored chance, and how the number is formatted is up to the localization side. I leave it alone and would only look at one combined line in the interface to confirm it reads well.

Tests should pin the default first: without the argument, [A] and [A, B] still give three entries. With it, two additions at 0.5 give 0.75, a chance of 1 stays 1, and 1.5 with 1.5 gives 1. Lifetimes 0 and -1 fold, 5 and 0 do not, and 5 with 5 keeps 5. Add, remove, add on one trait keeps three entries. Finally, building the merged spec twice from the same inputs must give the same chances both times, with the input entries still at their authored values.

@@ -3,8 +3,9 @@
  * to customers, and two enums. StoryStationObjectSessionSpec exposes each serialized field through
  * a read-write property. Its Create merges several specs into a fresh one by summing resource
  * effects, object resource effects, cost resources and session times, and by concatenating trait
- * lists. StoryStationObjectSessionTraitSpec describes adding or removing one persona trait with a
- * chance and a lifetime, and renders that as localized rich text.
+ * lists, optionally folding repeated trait changes into one. StoryStationObjectSessionTraitSpec
+ * describes adding or removing one persona trait with a chance and a lifetime, and renders that as
+ * localized rich text.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,13 @@
         /// flags false and has no phrases or goal. An empty input gives exactly such a default
         /// spec.
         /// </summary>
-        public static StoryStationObjectSessionSpec Create(IEnumerable<StoryStationObjectSessionSpec> others) {
+        /// <param name="others">Specs to merge; they are never modified.</param>
+        /// <param name="combineTraits">
+        /// When true, repeated changes of the same trait become one entry with the overall chance.
+        /// When false, every trait change of every input is kept as a separate entry.
+        /// </param>
+        public static StoryStationObjectSessionSpec Create(
+            IEnumerable<StoryStationObjectSessionSpec> others, bool combineTraits = false) {
             StoryStationObjectSessionSpec result = new StoryStationObjectSessionSpec();
 
             foreach (StoryStationObjectSessionSpec other in others) {
@@ -152,12 +159,43 @@
                 result.costResources.Inc(other.costResources);
                 // Each input needs a non-null trait array, since Concat throws on null. Traits
                 // keep input order and duplicates stay: [A] followed by [A, B] gives [A, A, B].
+                // With combineTraits they are folded after the loop.
                 result.traits = result.traits.Concat(other.traits).ToArray();
                 // Session times add up: 30 and 15 give 45.
                 result.sessionTime += other.sessionTime;
             }
 
+            if (combineTraits) {
+                result.traits = CombineTraits(result.traits);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Folds each change into the closest earlier one with the same trait, operation and
+        /// lifetime. A change is never moved across a different operation on the same trait, so
+        /// add, remove, add stays as three entries.
+        /// </summary>
+        static StoryStationObjectSessionTraitSpec[] CombineTraits(StoryStationObjectSessionTraitSpec[] changes) {
+            List<StoryStationObjectSessionTraitSpec> combined = new List<StoryStationObjectSessionTraitSpec>();
+
+            foreach (StoryStationObjectSessionTraitSpec change in changes) {
+                int target = -1;
+
+                for (int i = combined.Count - 1; i >= 0 && target < 0; i--) {
+                    if (!Equals(combined[i].Trait, change.Trait)) continue;
+                    if (combined[i].Operation != change.Operation) break;
+                    if (combined[i].HasSameLifeTime(change)) target = i;
+                }
+
+                if (target >= 0)
+                    combined[target] = combined[target].CombineWith(change);
+                else
+                    combined.Add(change);
+            }
+
+            return combined.ToArray();
         }
     }
     
@@ -194,6 +232,34 @@
             get { return lifeTime; }
             set { lifeTime = value; }
         }
+        public bool Permanent {
+            get { return lifeTime <= 0; }
+        }
+
+        /// <summary>
+        /// Expects a change with the same operation. All permanent additions count as equal, and
+        /// the lifetime only matters for additions.
+        /// </summary>
+        public bool HasSameLifeTime(StoryStationObjectSessionTraitSpec other) {
+            if (operation != StoryStationObjectSessionTraitOperation.ADD) return true;
+
+            return Permanent ? other.Permanent : lifeTime == other.lifeTime;
+        }
+
+        /// <summary>
+        /// Returns a new change whose chance is that of at least one of the two succeeding: 0.5
+        /// and 0.5 give 0.75. Both operands are left untouched, as they may be serialized data.
+        /// </summary>
+        public StoryStationObjectSessionTraitSpec CombineWith(StoryStationObjectSessionTraitSpec other) {
+            float missChance = (1.0f - Mathf.Clamp01(chance)) * (1.0f - Mathf.Clamp01(other.chance));
+
+            return new StoryStationObjectSessionTraitSpec {
+                trait = trait,
+                operation = operation,
+                chance = 1.0f - missChance,
+                lifeTime = lifeTime
+            };
+        }
 
         /// <summary>
         /// Picks a localized template by operation. ADD uses the permanent template when LifeTime
@@ -203,7 +269,7 @@
         public string ToRichText() {
             switch (Operation) {
                 case StoryStationObjectSessionTraitOperation.ADD:
-                    if (LifeTime <= 0) {
+                    if (Permanent) {
                         return
                             L18N.T("adds.visitors.trait.what.forever.label",
                                 RichTexts.Bolded(RichTexts.Link(Trait)), Chance * 100);
